When Microsoft Graph throttles a send with status 429, the send result marks the failure as not retryable and drops the wait time the server supplies. The engineer is told the message cannot usefully be retried, although throttling is temporary.

A throttled send should be reported as retryable. For any retryable send failure, including server errors of 500 and above, the failure text should also say how long to wait when Graph gives a wait that has not already passed. Other failures, such as 403, keep their current text and stay non-retryable. Mailbox synchronization must behave as it does now.

The send path turns an unsuccessful Graph response into a result with a failure text and a final flag, and that flag is computed as status 500 or above. The comment over it says outright that 503 is retryable while 429 and 403 are not. For 403 that is right, since a permission problem does not clear by itself. For 429 it is the wrong way round: throttling is the one client-range status whose whole meaning is "not now, later".

The second gap is the wait. Graph can send a Retry-After header with a throttled or unavailable response, and the send path never looks at it. The mailbox synchronization code does: for 429 or 503 it takes the header's seconds, else its date minus the current time, and hands that to MailSyncBusyException. So the knowledge of how to read the header is already here, just embedded in one throw expression where sending cannot use it.

I want both paths to read the header the same way, so I move that expression into a small helper, RetryDelay, and call it from both. It has to be the identical expression, with no clamping, because synchronization passes the value straight to its exception and a date slightly in the past gives a negative span there today. Any filtering belongs to the text shown for a send, not to the shared reading of the header.

The other obvious route is to wait and resend inside the provider. I reject it: a send is an explicitly started action, a wait could run to minutes, and a silent second attempt changes what one call means. Throwing MailSyncBusyException from the send path is no better, because Graph failures there come back as results and callers probably rely on that. Adding a field to the result type would reach beyond this class. Putting the wait in the failure text and correcting the flag fits the shape the result already has.

Take a 429 with "Retry-After: 30" and an error message of "Too many requests." Today the text is "Microsoft Graph returned 429 (TooManyRequests): Too many requests." and the flag is false, with the 30 lost. Afterwards the same text is followed by " (Wait at least 30 s before sending again.)" and the flag is true. Take a 503 with "Retry-After: 150" and a body that is not JSON. Today it gives "Microsoft Graph returned 503 (ServiceUnavailable)." with the flag already true; afterwards the flag is the same and the text ends with " (Wait at least 3 min before sending again.)".

Rounding goes upward in both units, because a hint that is too short invites another refusal. Anything under 120 seconds is given in seconds, and 120 or more in whole minutes, so 120 gives 2 min and 121 gives 3 min. A missing header, a zero delay or a date already past adds nothing. I put the hint in parentheses because Graph's own message may or may not end with a full stop. SafeGraphFailure has two exits, one with the parsed message and one with the status only, and both need the hint; a throttling response with an unreadable body is exactly where the wait is the only useful detail.

The wait is read only when the failure is retryable, so a 403 that happens to carry the header keeps its present text instead of suggesting that patience helps. The comments on the flag and on SafeGraphFailure become false with this behaviour and have to be reworded. One thing still has to be checked outside this class: whether anything resends automatically when the flag is true. If so, it now also picks up 429, which is probably welcome, but it should respect a pause.

Tests can use the HttpClient that the result depends on, with a handler returning chosen responses, though the token step probably needs a stand-in too. They should pin 429 with 30 seconds, 429 without the header, 503 with 150 seconds and an unreadable body, a past date, and 403 with the header present. For synchronization, a case each for seconds, a date and no header should show that MailSyncBusyException still receives the same delay.

@@ -109,9 +109,14 @@
    // ResponseHeadersRead returns as soon as headers arrive; the body is read only on failure, and
    // a missing request-id header gives "".
    using var response=await _httpClient.SendAsync(http,HttpCompletionOption.ResponseHeadersRead,cancellationToken).ConfigureAwait(false); var operation=Header(response,"request-id");
-   // The last argument marks failures retryable only for status 500 and above, e.g. 503 is
-   // retryable while 429 and 403 are not.
-   if(!response.IsSuccessStatusCode){var body=await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);return new(false,"Microsoft Graph",authentication.Account.Username??"",request.Recipient,operation,attempted,SafeGraphFailure(response.StatusCode,body),(int)response.StatusCode>=500);} return new(true,"Microsoft Graph",authentication.Account.Username??"",request.Recipient,operation,attempted);
+   // The last argument marks failures retryable for throttling (429) and for status 500 and above,
+   // e.g. 429 and 503 are retryable while 403 is not. Only retryable failures mention a wait.
+   if(!response.IsSuccessStatusCode){
+    var body=await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    var retryable=(int)response.StatusCode is 429 or >=500; var retryAfter=retryable?RetryDelay(response):null;
+    return new(false,"Microsoft Graph",authentication.Account.Username??"",request.Recipient,operation,attempted,SafeGraphFailure(response.StatusCode,body,retryAfter),retryable);
+   }
+   return new(true,"Microsoft Graph",authentication.Account.Username??"",request.Recipient,operation,attempted);
   } finally { _gate.Release(); } }
  /// <summary>
  /// Identifiers are compared ordinally; a saved account that is no longer in the cache yields null
@@ -134,6 +139,20 @@
   // overwrite keeps the cache file from being left half-written.
   cache.SetAfterAccess(args=>{if(!args.HasStateChanged)return;var bytes=args.TokenCache.SerializeMsalV3();var protectedBytes=System.Security.Cryptography.ProtectedData.Protect(bytes,CacheEntropy,System.Security.Cryptography.DataProtectionScope.CurrentUser);System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes);Directory.CreateDirectory(Path.GetDirectoryName(_store.TokenCachePath)!);var temp=_store.TokenCachePath+".tmp";File.WriteAllBytes(temp,protectedBytes);File.Move(temp,_store.TokenCachePath,true);}); }
  static string Header(HttpResponseMessage response,string name)=>response.Headers.TryGetValues(name,out var values)?values.FirstOrDefault()??"":"";
+ /// <summary>
+ /// Retry-After as seconds when given, else its date minus now, else null when the header is
+ /// absent, e.g. "Retry-After: 30" gives 30 seconds. A date already past gives a negative delay.
+ /// </summary>
+ static TimeSpan? RetryDelay(HttpResponseMessage response)=>response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date-DateTimeOffset.UtcNow;
+ /// <summary>
+ /// Rounds up so the engineer is never told to retry too early: 30 seconds gives "30 s" and 150
+ /// seconds gives "3 min". A missing, zero or negative delay gives "".
+ /// </summary>
+ static string RetryHint(TimeSpan? delay){
+  if(delay is not { } wait||wait<=TimeSpan.Zero) return "";
+  var seconds=(long)Math.Ceiling(wait.TotalSeconds); var amount=seconds<120?$"{seconds} s":$"{(seconds+59)/60} min";
+  return $" (Wait at least {amount} before sending again.)";
+ }
  static bool IsEmail(string value)=>value.Length is > 4 and < 255 && value.Contains('@') && !value.Any(char.IsWhiteSpace);
  /// <summary>
  /// Extensions are lowercased first, so "Quote.PDF" maps to application/pdf; unknown extensions
@@ -142,13 +161,15 @@
  static string ContentType(string path)=>Path.GetExtension(path).ToLowerInvariant() switch{".xlsx"=>"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",".xlsm"=>"application/vnd.ms-excel.sheet.macroEnabled.12",".pdf"=>"application/pdf",".docx"=>"application/vnd.openxmlformats-officedocument.wordprocessingml.document",_=>"application/octet-stream"};
  /// <summary>
  /// Any parse failure or missing error.message property yields the status-only text, e.g.
- /// "Microsoft Graph returned 403 (Forbidden)."
- /// </summary>
- static string SafeGraphFailure(System.Net.HttpStatusCode status,string responseBody){
+ /// "Microsoft Graph returned 403 (Forbidden)." Either text ends with the wait hint when
+ /// retryAfter is a positive delay.
+ /// </summary>
+ static string SafeGraphFailure(System.Net.HttpStatusCode status,string responseBody,TimeSpan? retryAfter){
+  var hint=RetryHint(retryAfter);
   // Keep Microsoft Graph's diagnostic detail for the engineer/administrator while
   // never returning the bearer token, drafted workbook or complete mailbox folder.
-  try{ using var document=JsonDocument.Parse(responseBody); string? message=document.RootElement.GetProperty("error").GetProperty("message").GetString(); return $"Microsoft Graph returned {(int)status} ({status}): {message}"; }
-  catch(Exception){ return $"Microsoft Graph returned {(int)status} ({status})."; }
+  try{ using var document=JsonDocument.Parse(responseBody); string? message=document.RootElement.GetProperty("error").GetProperty("message").GetString(); return $"Microsoft Graph returned {(int)status} ({status}): {message}{hint}"; }
+  catch(Exception){ return $"Microsoft Graph returned {(int)status} ({status}).{hint}"; }
  }
  /// <summary>
  /// Repeated calls do nothing; the HttpClient is disposed even when the caller supplied it, and the
@@ -215,9 +236,8 @@
   // 410 means the cursor can no longer be used; resuming then needs a new query started from a
   // null cursor.
   if(response.StatusCode==System.Net.HttpStatusCode.Gone) throw new MailCursorExpiredException();
-  // The delay is Retry-After as seconds when given, else its date minus now, else null when the
-  // header is absent, e.g. "Retry-After: 30" gives 30 seconds.
-  if((int)response.StatusCode is 429 or 503) throw new MailSyncBusyException(response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date-DateTimeOffset.UtcNow);
+  // The delay is passed on exactly as RetryDelay reads it, so it can be null or negative.
+  if((int)response.StatusCode is 429 or 503) throw new MailSyncBusyException(RetryDelay(response));
   // Other failures report only the status code; the response body is not read.
   if(!response.IsSuccessStatusCode) throw new HttpRequestException($"Mailbox synchronization unavailable ({(int)response.StatusCode}).");
   using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
